The tests for packets that reach the host in pieces cover only one situation: a single chat line in three pieces, sent in one fixed order and checked once at the end. Nothing shows that the host holds a line back until it is complete, keeps two half-received packets apart, copes with more than ten pieces, relays a rejoined line to other players, or handles a rejoined packet that is not chat. Please cover these cases, without weakening the present check, so that a fault in rejoining shows up as a failing test.

The only test of the game's own fragments, FragmentsArrivingOutOfOrderAreJoinedByIndex, does everything inline. It serializes one chat packet, cuts it into three, wraps each piece in a Message_FragmentedPacket, sends them as 1, 0, 2 and then looks for the line in ChatTexts. What it proves is narrow: three pieces in that order end up as one readable line. It says nothing about what the host does in between, or about anything other than that one packet.

The order 1, 0, 2 tells a host that sorts by packetIndex from one that pastes pieces together as they arrive, and that is worth keeping. But every index there is a single digit, and only two pieces are ever out of place. A fault that appears only with a longer packet, such as indices ordered as text so that 10 comes before 2, passes today without notice.

The timing is also loose. The present assertion runs only after all the pieces and five more frames, so it cannot distinguish a line that appears when complete from one that appears too early. The same test can close that gap cheaply by checking, before each piece goes out, that the line is not on screen yet. With 1, 0, 2 that gives three checks that must find nothing, then the final one that must find the line.

The packetID field exists so that several packets can be in flight at once, yet the test uses one id, "p", for one packet. A host that ignored the id and kept a single buffer would still pass. The case that catches it is two lines from the same writer with their pieces interleaved, where the line begun second finishes first. The host then has to show the second line while the first still lacks its final piece, and show the first once that piece arrives.

Two further cases follow from what a rejoined packet is for. It should be treated like one that arrived whole, so a chat line sent in pieces ought to reach another joined player exactly once, and a ping sent in pieces ought to come back as one Pong with its time unchanged. The neighbouring tests already pin both for whole packets. The host probably hands the rejoined packet to the same code, but that still has to be confirmed by running these cases; if one fails, I would treat it as a finding and not bend the test.

Copying the cutting loop into four tests would bury what each one is about, so I move it onto Peer. Cut turns a packet into an array of fragment packets, and SendParts sends chosen entries of that array in the order given. Keeping the two apart matters: a single call that cut and sent everything could not interleave two packets, nor stop before the last piece to look at the screen.

Cut takes a Packet_Single and not the base Packet. The present test serializes a value whose static type is Packet_Single, while Peer's Send goes through a Packet parameter. I do not want to find out here whether the serializer writes different bytes for the two, so the rejoined bytes are produced exactly as they are now. The fragments themselves still go through Send, as before.

The arithmetic stays the same too, with the three replaced by a count. For a packet of 100 bytes in three pieces, the present lines give a size of 100 / 3 + 1, which is 34, and pieces of 34, 34 and 32 bytes. The new lines give the same result with a count of 3. For 300 bytes in twelve pieces the size is 26, so eleven pieces hold 286 bytes and the last holds 14.

Rounding up this way has a limit. With 132 bytes in twelve pieces the size is 12, the first eleven take all 132, and the final one is empty; somewhat shorter packets would ask for a negative array length. A packet of at least the count squared in bytes is always safe, which is 144 for twelve. I state that in the comment on Cut and give the twelve-piece case a fairly long line, so that the text, the type names and the field names together should probably clear it comfortably.

Spreading the bytes evenly by computing each boundary would avoid that limit, but it would make the sizes differ by one among the earlier pieces. Today all pieces but the last are equal, which is probably how the game cuts its packets, and I see no reason to test the host against a shape it may never receive.

In every new case the final piece is sent last, as it is now. Whether the host can finish a packet when the piece marked final overtakes another is a separate question, and the current test makes no claim about it. I would sooner keep the contract stated today and deepen it than slip in a new one whose answer I am only guessing at. The comment above the theory says so, which leaves the gap in plain sight for whoever takes it up.

Turning the existing test into a theory keeps its original order as one case and adds a shuffled run of twelve with index 11 at the end. Each case hosts afresh through StartHost and disposes its peer, so both can use the same peer number one after the other. The other new tests take numbers of their own, in line with how the file keeps ports apart.

The chat packet is now needed in several more tests, and its construction is a long line in which only the sender and the text matter. A small ChatLine helper beside ChatTexts builds it, and the whole-line test uses it too, including the forged line where the sender is deliberately the reader. The packets it sends are the same as before, and its assertions stay as they are.

Peer is also used by the ItemsPlayer3Tests class, which creates one with number 71, so its existing members must keep working as they do. I only add two methods and leave the constructor, Send and Join untouched. The comment on the class needs a word as well, since there are now two kinds of fragment in play: the index and count in the datagram header, which Send still fills in, and the game's own fragment messages, which are ordinary packets that happen to carry pieces of another one.

@@ -5,7 +5,8 @@
  * header in front of a serialized Packet. StartHost must run before any Peer talks, since it
  * resets the engine, lifts Raft_Network's singleton guard and hosts; Peer.Wait then pumps frames
  * while draining its socket. StartChat and StartSaveAndSettings build the managers those tests
- * need, and ChatTexts reads which chat lines are shown.
+ * need, ChatLine makes the packet for a chat line, and ChatTexts reads which chat lines are shown.
+ * Peer.Cut and Peer.SendParts send a packet as the game's own fragments, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,47 +85,81 @@
 		network.remoteUsers.Add(reader.id, null);
 
 		// The message's sender id matches the peer that sent it, so the line is shown and relayed.
-		writer.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_IngameChat(Messages.Ingame_Chat_Message, chat, writer.id, "hello")), NetworkChannel.Channel_Game);
+		writer.Send(ChatLine(chat, writer.id, "hello"), NetworkChannel.Channel_Game);
 		Message_IngameChat relayed = reader.Wait<Message_IngameChat>();
 		Assert.Equal("hello", relayed.messageText);
 		Assert.Contains("hello", ChatTexts());
 
 		// Same peer, but the message names the reader as sender: nothing is relayed within 30
 		// frames and nothing is shown.
-		writer.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_IngameChat(Messages.Ingame_Chat_Message, chat, reader.id, "forged")), NetworkChannel.Channel_Game);
+		writer.Send(ChatLine(chat, reader.id, "forged"), NetworkChannel.Channel_Game);
 		Assert.Null(reader.Wait<Message_IngameChat>());
 		Assert.DoesNotContain("forged", ChatTexts());
 	}
 
-	[Fact]
-	public void FragmentsArrivingOutOfOrderAreJoinedByIndex()
+	// The part marked final always comes last; the others are shuffled, so the host has to order
+	// them by packetIndex. Twelve parts take the index past one digit.
+	[Theory]
+	[InlineData(new[] { 1, 0, 2 })]
+	[InlineData(new[] { 10, 3, 7, 0, 9, 1, 5, 2, 8, 6, 4, 11 })]
+	public void FragmentsArrivingOutOfOrderAreJoinedByIndex(int[] order)
 	{
 		StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
 		ChatManager chat = StartChat();
 		using Peer writer = new Peer(41);
 		Assert.Equal(InitiateResult.Success, writer.Join(Settings.AppBuildID, string.Empty));
 
-		byte[] whole = SerializationUtility.SerializeValue(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_IngameChat(Messages.Ingame_Chat_Message, chat, writer.id, "in three parts")), DataFormat.Binary);
-		// A third plus one, so three parts always cover the packet; e.g. 100 bytes gives 34 per
-		// part: 0 to 33, 34 to 67, and 68 to 99, cut to 32 bytes by Math.Min.
-		int part = whole.Length / 3 + 1;
-		// Sent as 1, 0, 2 so the host has to order them by packetIndex; only index 2 is marked
-		// final, and every part carries the whole length.
-		foreach (int index in new[] { 1, 0, 2 })
-		{
-			byte[] data = new byte[Math.Min(part, whole.Length - index * part)];
-			Buffer.BlockCopy(whole, index * part, data, 0, data.Length);
-			Raft_Network.Message_FragmentedPacket fragment = new Raft_Network.Message_FragmentedPacket(Messages.FragmentedPacket)
-			{
-				packetID = "p", packetIndex = index, finalFragmentPacket = index == 2, packetData = data, orgPacketSize = whole.Length
-			};
-			writer.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, fragment), NetworkChannel.Channel_Game);
-			// Three frames after each part and five at the end let the host read every datagram
-			// before the chat is checked.
-			Frames(3);
+		const string line = "a line long enough for every one of its parts to hold some of it";
+		Packet[] parts = Peer.Cut(ChatLine(chat, writer.id, line), "p", order.Length);
+		foreach (int index in order)
+		{
+			// Nothing is shown while a part is still missing.
+			Assert.DoesNotContain(line, ChatTexts());
+			writer.SendParts(parts, index);
 		}
 		Frames(5);
-		Assert.Contains("in three parts", ChatTexts());
+		Assert.Contains(line, ChatTexts());
+	}
+
+	[Fact]
+	public void PacketsInPartsAtTheSameTimeAreJoinedApart()
+	{
+		StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
+		ChatManager chat = StartChat();
+		using Peer writer = new Peer(42);
+		Assert.Equal(InitiateResult.Success, writer.Join(Settings.AppBuildID, string.Empty));
+
+		Packet[] first = Peer.Cut(ChatLine(chat, writer.id, "first line"), "a", 3);
+		Packet[] second = Peer.Cut(ChatLine(chat, writer.id, "second line"), "b", 3);
+		writer.SendParts(first, 1);
+		writer.SendParts(second, 1, 0);
+		writer.SendParts(first, 0);
+		writer.SendParts(second, 2);
+		Frames(5);
+		// The packet begun later is whole, while the earlier one still lacks its final part.
+		Assert.Contains("second line", ChatTexts());
+		Assert.DoesNotContain("first line", ChatTexts());
+
+		writer.SendParts(first, 2);
+		Frames(5);
+		Assert.Contains("first line", ChatTexts());
+	}
+
+	[Fact]
+	public void LineSentInPartsIsRelayedOnce()
+	{
+		Raft_Network network = StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
+		ChatManager chat = StartChat();
+		using Peer writer = new Peer(43);
+		using Peer reader = new Peer(44);
+		Assert.Equal(InitiateResult.Success, writer.Join(Settings.AppBuildID, string.Empty));
+		network.remoteUsers.Add(writer.id, null);
+		network.remoteUsers.Add(reader.id, null);
+
+		writer.SendParts(Peer.Cut(ChatLine(chat, writer.id, "passed on"), "p", 3), 1, 0, 2);
+		Message_IngameChat relayed = reader.Wait<Message_IngameChat>();
+		Assert.Equal("passed on", relayed.messageText);
+		Assert.Null(reader.Wait<Message_IngameChat>());
 	}
 
 	[Fact]
@@ -142,6 +177,21 @@
 		// A packet naming a type that the game does not send is not read.
 		client.Send(new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_PingFromElsewhere(2.5f)), NetworkChannel.Channel_Game);
 		// Null means no Pong arrived within 30 frames.
+		Assert.Null(client.Wait<Message_PingPong>());
+	}
+
+	[Fact]
+	public void PingSentInPartsIsEchoedAsOnePong()
+	{
+		StartHost(RequestJoinAuthSetting.ALLOW_ALL, string.Empty);
+		using Peer client = new Peer(52);
+		Assert.Equal(InitiateResult.Success, client.Join(Settings.AppBuildID, string.Empty));
+		// A joined packet is handled like one that came whole, whatever message it holds.
+		Packet_Single ping = new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_PingPong(Messages.Ping, 3.5f));
+		client.SendParts(Peer.Cut(ping, "p", 3), 1, 0, 2);
+		Message_PingPong pong = client.Wait<Message_PingPong>();
+		Assert.Equal(Messages.Pong, pong.Type);
+		Assert.Equal(3.5f, pong.timeSent);
 		Assert.Null(client.Wait<Message_PingPong>());
 	}
 
@@ -267,6 +317,12 @@
 		return chat;
 	}
 
+	// The packet a player's game sends for a chat line; sender is the one the message names.
+	static Packet_Single ChatLine(ChatManager chat, CSteamID sender, string text)
+	{
+		return new Packet_Single(EP2PSend.k_EP2PSendReliable, new Message_IngameChat(Messages.Ingame_Chat_Message, chat, sender, text));
+	}
+
 	static List<string> ChatTexts()
 	{
 		List<string> texts = new List<string>();
@@ -298,7 +354,8 @@
 	}
 
 	// Another Steam user, sending and reading the stand-in's datagrams (header: magic, sender, channel,
-	// packet number, fragment index and count).
+	// packet number, fragment index and count). The game's own fragments, made by Cut, are a layer
+	// above: each is a packet of its own and goes out in a datagram of its own.
 	internal sealed class Peer : IDisposable
 	{
 		public readonly CSteamID id;
@@ -338,6 +395,44 @@
 			BitConverter.TryWriteBytes(new Span<byte>(datagram, 22, 2), (ushort)1);
 			Buffer.BlockCopy(data, 0, datagram, 24, data.Length);
 			socket.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, Port(SteamUser.GetSteamID())));
+		}
+
+		/// <summary>
+		/// Cuts a packet into count of the game's fragment messages, in index order. Only the last
+		/// is marked final, and every one carries the whole length. A packet of at least count
+		/// times count bytes leaves something for the last part.
+		/// </summary>
+		public static Packet[] Cut(Packet_Single packet, string packetID, int count)
+		{
+			byte[] whole = SerializationUtility.SerializeValue(packet, DataFormat.Binary);
+			// One byte over the even share, so the parts always cover the packet; e.g. 100 bytes in
+			// three gives 34 per part: 0 to 33, 34 to 67, and 68 to 99, cut to 32 by Math.Min.
+			int part = whole.Length / count + 1;
+			Packet[] parts = new Packet[count];
+			for (int index = 0; index < count; index++)
+			{
+				byte[] data = new byte[Math.Min(part, whole.Length - index * part)];
+				Buffer.BlockCopy(whole, index * part, data, 0, data.Length);
+				Raft_Network.Message_FragmentedPacket fragment = new Raft_Network.Message_FragmentedPacket(Messages.FragmentedPacket)
+				{
+					packetID = packetID, packetIndex = index, finalFragmentPacket = index == count - 1, packetData = data, orgPacketSize = whole.Length
+				};
+				parts[index] = new Packet_Single(EP2PSend.k_EP2PSendReliable, fragment);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Sends the parts with the given indices, in the order given.
+		/// </summary>
+		public void SendParts(Packet[] parts, params int[] order)
+		{
+			foreach (int index in order)
+			{
+				Send(parts[index], NetworkChannel.Channel_Game);
+				// Three frames let the host read each part before the next one is sent.
+				Frames(3);
+			}
 		}
 
 		public InitiateResult? Join(int appBuildID, string password)
